In the Flappy scene all ten poles start with their gaps at the same height, so the bird can hold one level through the whole opening stretch. Lay the gaps out at changing heights, different on each build of the scene. The first gap stays where it is. Every gap must stay clear of the ground and below the score, and no gap may be out of reach of the one before it, including when the first pole comes round again after the last. A low gap must not make its pole easier to fly over than today's. The ground and the score stay in place.

The loop that makes the poles gives each one a different x, FirstPole plus i times Spacing, but the same y, 1.2. A pole's own height is the centre of its gap, and the pipes, the candy and the scoring trigger are its children, so all ten gaps start in one straight corridor. With Gap at 3.5 that corridor runs from -0.55 to 2.95. Once the player has found a tapping rhythm that stays inside it, the next nine poles ask for nothing new. For a game about steering through gaps, that is a weak opening.

What I want is a height per pole, worked out before the loop and handed to the pole's position. Because everything else hangs off the pole, moving its y moves the opening, the scoring trigger and the candy together. Build stays public, static and without parameters, which matters because the program registers it with Engine.RegisterScene(4, Scene4.Build).

The simplest version is an independent random height for each pole, and I reject it. Two neighbours could then land at opposite ends of the allowed range, and whether the bird can get from one to the other would depend on its speed and its rise per tap, which this code does not settle. A fixed table of ten heights would be safe, but players would learn it quickly. So I take a random walk in which each gap is drawn within a limited step of the previous one.

For the step I choose 1.5. Two gaps 3.5 high whose centres differ by at most 1.5 still share a band at least 2.0 high, so there is always a level line through any neighbouring pair. That makes the course passable without relying on how the bird moves, as long as the bird is well under 2.0 tall, which it probably is. The course still wanders, because the shared band shifts from pair to pair.

The range should follow from things the scene already places. The ground box is centred at -5 and is 1 high, so its top is -4.5. The score stands at 4. Leaving half a unit clear at each end puts the lowest centre at -2.25 and the highest at 1.75, so openings run from -4 at the bottom to 3.5 at the top. I name the ground's top and the score's height as constants and place the ground and both score texts from them, so that moving either later moves the range with it. Their positions come out where they are now: GroundTop minus 0.5 is -5, and the second score text remains 0.05 below the first.

The wrap-around needs care. The file's heading says Kontrola moves poles ahead as they are passed, so pole 0 probably ends up after pole 9. If Kontrola keeps a pole's height when it does that, an open-ended walk could finish at -2.25 with the next gap at 1.2, a jump of 3.45 that leaves almost no shared band. I therefore make the course close on itself: at pole i the height may be no further from the first gap than MaxStep times the poles still left before the return. If Kontrola picks its own heights instead, this costs nothing, but I should check that it does not also overwrite the starting heights.

Instead of drawing a step and then clamping it, I intersect three intervals and draw uniformly inside the result. Clamping would pile heights up at the edges of the range. The intersection is never empty, because the previous height already satisfied a reach limit one step wider, and the first gap itself lies inside the range. Two neighbours may occasionally come out nearly level by chance, which I accept.

Worked through: today poles 0, 1 and 2 are at 1.2, 1.2 and 1.2 whatever happens. With the new course pole 0 is still at 1.2. Pole 1 is drawn between -0.3 and 1.75, so a draw of 0.5 puts it at 0.725. Pole 2 is then drawn between -0.775 and 1.75, and another 0.5 gives 0.4875. In the extreme case where every draw is 0, the heights go 1.2, -0.3, -1.8, then sit at -2.25 until pole 8 is lifted to -1.8 and pole 9 to -0.3, exactly one step from the first gap.

Lower gaps have a side effect on the pipes. Each pipe is 10 long, so the upper one at 1.2 ends at 12.95 today, while at -2.25 it would end at 9.5 and be easier to fly over. Making the pipes 14 long puts the top at 13.5 even for the lowest gap, above the present height. Both pipes follow one formula with opposite signs, so a small helper places them, and their inner edges remain 1.75 from the centre. The lower pipes simply reach further down below the ground's top.

For randomness I use System.Random, written with its namespace because UnityEngine has a Random of its own that would otherwise make the name ambiguous to a reader. A fresh instance per build gives a new course each time the scene is built. The pole count also becomes a constant, since the arrays, the loop and the course must agree on it.

A test should build the scene many times and pin the properties, not particular heights: the first gap at 1.2, every centre within -2.25 and 1.75, every neighbouring difference at most 1.5 with a small rounding tolerance, and the same limit between the last pole and the first. It should also check that the upper pipes end no lower than 12.95, and that the ground is still centred at -5 and the score at 4. How the course feels at the bird's real speed still has to be judged by playing it.

@@ -1,6 +1,7 @@
 /*
  * Scene 4, the mini-game Flappy: the bird flies right and rises with each tap through the gaps of ten poles,
- * which Kontrola moves ahead as they are passed. Kontrola, the bird, the poles and the ground, the HUD and the
+ * which start at changing heights (a new course each time the scene is built) and which Kontrola moves ahead
+ * as they are passed. Kontrola, the bird, the poles and the ground, the HUD and the
  * tap-to-start text, the revive screen (seen by its own camera), the pause menu, the end screen, the texts, the loader.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 	/// <summary>The height of a gap; a pole's own height is its gap's centre.</summary>
 	const float Gap = 3.5f;
+
+	const int PoleCount = 10;
+
+	/// <summary>A pipe's length: enough that the upper one of the lowest gap still ends far above the view.</summary>
+	const float PipeLength = 14f;
+
+	/// <summary>The top of the ground and the height of the score, between which the gaps stay, Clear away from both.</summary>
+	const float GroundTop = -4.5f, ScoreHeight = 4f, Clear = 0.5f;
+
+	/// <summary>The lowest and the highest centre of a gap.</summary>
+	const float LowestGap = GroundTop + Gap / 2 + Clear, HighestGap = ScoreHeight - Gap / 2 - Clear;
+
+	/// <summary>The first gap's centre, and the most a gap may lie above or below the one before it: well under
+	/// Gap, so that two neighbours always share a band the bird can fly through level.</summary>
+	const float FirstGap = 1.2f, MaxStep = 1.5f;
 
 	public static void Build()
 	{
@@ -35,8 +51,8 @@
 
 		k.HUD = Make.Obj("HUD", view, new Vector3(0, 0, -2));
 		Make.Button("PauzaDugme", k.HUD.transform, new Vector3(2.3f, 4.5f, 0));
-		k.Broj = Make.Text("Broj", k.HUD.transform, new Vector3(0, 4, 0), "0");
-		k.Broj2 = Make.Text("Broj2", k.HUD.transform, new Vector3(0.05f, 3.95f, 0.1f), "0");
+		k.Broj = Make.Text("Broj", k.HUD.transform, new Vector3(0, ScoreHeight, 0), "0");
+		k.Broj2 = Make.Text("Broj2", k.HUD.transform, new Vector3(0.05f, ScoreHeight - 0.05f, 0.1f), "0");
 		k.Objashnjenje = Make.Obj("Objashnjenje", view, new Vector3(0, -1, -2));
 		texts[4] = Make.Text("TapToStart", k.Objashnjenje.transform, Vector3.zero);
 
@@ -49,20 +65,21 @@
 		k.MajmunSlika = Make.Obj("MajmunSlika", k.Ptica.transform, typeof(SpriteRenderer), typeof(KriviSe));
 
 		// the poles: pipes above and below the gap end the game, the gap itself scores and holds a candy
-		k.Bandere = new GameObject[10];
-		k.Bombone = new GameObject[10];
+		k.Bandere = new GameObject[PoleCount];
+		k.Bombone = new GameObject[PoleCount];
+		float[] course = Course();
 		Transform poles = Make.Obj("Bandere", null).transform;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < PoleCount; i++)
 		{
-			GameObject pole = k.Bandere[i] = Make.Obj("Bandera" + i, poles, new Vector3(FirstPole + i * Spacing, 1.2f, 0));
-			Trigger(Make.Obj("Gore", pole.transform, new Vector3(0, Gap / 2 + 5, 0), typeof(Impact)), new Vector3(1, 10, 1));
-			Trigger(Make.Obj("Dole", pole.transform, new Vector3(0, -Gap / 2 - 5, 0), typeof(Impact)), new Vector3(1, 10, 1));
+			GameObject pole = k.Bandere[i] = Make.Obj("Bandera" + i, poles, new Vector3(FirstPole + i * Spacing, course[i], 0));
+			Pipe("Gore", pole.transform, 1);
+			Pipe("Dole", pole.transform, -1);
 			k.Bombone[i] = Make.Obj("Bombona" + i, pole.transform, typeof(SpriteRenderer));
 			GameObject gap = Make.Obj("Prolaz" + i, pole.transform, typeof(CollTrigger));
 			gap.GetComponent<CollTrigger>().Dete = k.Bombone[i];
 			Trigger(gap, new Vector3(0.2f, Gap, 1));
 		}
-		Trigger(Make.Obj("Zemlja", null, new Vector3(0, -5, 0), typeof(Impact)), new Vector3(100000, 1, 1));
+		Trigger(Make.Obj("Zemlja", null, new Vector3(0, GroundTop - 0.5f, 0), typeof(Impact)), new Vector3(100000, 1, 1));
 
 		GameObject loader = Make.Off(Make.Obj("Loader", null, typeof(Loader)));
 
@@ -93,6 +110,31 @@
 		xml.Tekstovi = texts;
 	}
 
+	/// <summary>The centres of the gaps, pole by pole: a random walk from FirstGap in steps of at most MaxStep,
+	/// which ends within one step of FirstGap, as the first pole may follow the last.</summary>
+	static float[] Course()
+	{
+		System.Random random = new System.Random();
+		float[] course = new float[PoleCount];
+		course[0] = FirstGap;
+		for (int i = 1; i < PoleCount; i++)
+		{
+			// how far from the first gap this one may lie for the poles left to lead back to it
+			float reach = MaxStep * (PoleCount - i);
+			float low = System.Math.Max(LowestGap, System.Math.Max(course[i - 1] - MaxStep, FirstGap - reach));
+			float high = System.Math.Min(HighestGap, System.Math.Min(course[i - 1] + MaxStep, FirstGap + reach));
+			course[i] = low + (high - low) * (float)random.NextDouble();
+		}
+		return course;
+	}
+
+	/// <summary>A pipe that ends the game, from the gap's edge outwards: side 1 is above the gap, -1 below it.</summary>
+	static void Pipe(string name, Transform pole, int side)
+	{
+		Vector3 centre = new Vector3(0, side * (Gap + PipeLength) / 2, 0);
+		Trigger(Make.Obj(name, pole, centre, typeof(Impact)), new Vector3(1, PipeLength, 1));
+	}
+
 	static void Trigger(GameObject go, Vector3 size)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
